Several sound checks can pass on audio that is missing or wrong. The recording check for a sound keyed at frame 10 accepts an audio stream that stops before the tone begins, or holds nothing at all. The checks for a set length, and for a range reaching past the data, look at the left side only and at a single frame of the silence that should follow. A recording that is too short should fail with a clear message. The range checks should judge both sides, every frame played and all the silence after it, so real faults in the sound path show up.

The recorded-project check computes start as 9 * 1764 * 2, which is 31752 samples, and then runs Assert.All over samples.Take(start) and over samples.Skip(start).Take(1764 * 2 * 5). Neither Take nor Skip complains when the array is shorter than asked, and Assert.All succeeds on an empty sequence. So the check says that whatever samples happen to exist are right, not that the expected samples exist.

Two inputs make this concrete. If the stream holds exactly 31752 zero samples, the silence check passes on all of them, Skip leaves nothing, and the check for 7000 passes without looking at a single value, even though the tone is never written. If samples is empty, both checks pass. With the length demanded first, the second check needs 24696 stereo frames, nine steps plus five of 1764 each, so the silent stream with its 15876 frames fails and the message gives both counts. An empty stream already fails at the silence check.

The range checks have the same weakness in another form. They read part[2 * 19], part[2 * 20], end[2 * 19] and end[2 * 20], all even indexes, so the right side is never looked at there. The silence after the range is judged by one left sample. A mixer that goes quiet for frame 20 and then picks up again passes both.

The range past the end of the data shows why that matters. The extra chunk appended in listed ends with the bytes 1, 2, 3, 4. If its eight leading bytes were somehow skipped as silence and those last four were played, frame 24 would carry 0x0201, which is 513, or 359 at the 70% level. The present check sees zero at frame 20 and is satisfied. Reading every remaining sample catches the 359 on either side.

I want the length demand in one small helper that takes a first stereo frame and a count, fails if the samples do not reach that far, and returns the slice. A single Assert.True on the length inside the recording check would cure that case, but the range checks need the same guarantee, and counting in stereo frames removes the repeated doubling from the call sites. It also makes start a count of stereo frames, which fits how the comments already talk. An exact total length would be stricter still, but it would tie the check to how many frames the recorder writes after the tone is verified, which is not what this test is about.

For the ranges, a second helper walks twenty stereo frames, expects a ramp that rises by 100 a frame on both sides, and then expects zeros to the end. Its silence part asks for at least one frame, so audio that ends exactly at frame 20 fails rather than sliding through an empty Assert.All again. I work out the expected level as value * 7 / 10 in integers: every ramp value is a multiple of 100, so the division is exact, and the result does not hang on how a runtime float product is rounded before truncation.

With a first value of 1100, frame 0 is expected to be 770 on each side and frame 19 to be 2100, which agrees with the existing value for 3000. For the range past the end the first value is 8100, giving 5670 at the start and 7000 at frame 19, which agrees with the existing value for 10000. I keep the single-sample assertions as they are, because they are hand-worked values that do not depend on the helper's formula.

The remaining risk is that the stricter checks expose something the mixer really does today, such as a stray sample late in the buffer. That would be a genuine fault and worth seeing. Two milliseconds at 44100 Hz come to roughly 88 stereo frames, so there should be plenty of silence after frame 20 to examine, though the exact count probably depends on how the mixer rounds. For that reason the helper reads to whatever end the audio has, and no fixed total is written down.

@@ -32,6 +32,33 @@
             return samples;
         }
 
+        /// <summary>Returns count stereo frames from the given one on, and fails if the audio ends before them.</summary>
+        private static short[] StereoFrames(short[] samples, int first, int count)
+        {
+            // Skip and Take shorten silently and Assert.All passes on nothing, so missing audio has
+            // to fail here.
+            int needed = first + count;
+            Assert.True(samples.Length >= needed * 2, "The audio holds " + samples.Length / 2 + " stereo frames, but " + needed + " are needed.");
+            return samples.Skip(first * 2).Take(count * 2).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that both sides carry 20 frames of a ramp that starts at the given value and rises
+        /// by 100 a frame, and that only silence follows.
+        /// </summary>
+        private static void CheckRampThenSilence(short[] samples, int firstValue)
+        {
+            short[] played = StereoFrames(samples, 0, 20);
+            for (int i = 0; i < played.Length; i++)
+            {
+                // The ramp holds multiples of 100, so 70% of each is a whole number.
+                Assert.Equal((firstValue + i / 2 * 100) * 7 / 10, played[i]);
+            }
+            // At least one frame must follow, or there would be no silence to check.
+            int rest = Math.Max(1, samples.Length / 2 - 20);
+            Assert.All(StereoFrames(samples, 20, rest), s => Assert.Equal(0, s));
+        }
+
         [Fact]
         public void ASoundKeyedAtFrameTenIsMixedFromThatFrame()
         {
@@ -58,11 +85,11 @@
             short[] samples = Samples(new AviFile(output).Streams.Single());
             // The audio of frames 1-9 (nine 40 ms steps, 1764 stereo samples each) is silent; the
             // key fires in frame 10 and its step carries the tone at volume 1000, pan 0.
-            int start = 9 * 1764 * 2;
-            Assert.All(samples.Take(start), s => Assert.Equal(0, s));
-            // Five frames of 1764 stereo pairs must all hold 7000, which is the tone's 10000 at
-            // the 70% mix level on both sides.
-            Assert.All(samples.Skip(start).Take(1764 * 2 * 5), s => Assert.Equal(7000, s));
+            int start = 9 * 1764;
+            Assert.All(StereoFrames(samples, 0, start), s => Assert.Equal(0, s));
+            // Five frames of 1764 stereo pairs must be there and all hold 7000, which is the tone's
+            // 10000 at the 70% mix level on both sides.
+            Assert.All(StereoFrames(samples, start, 5 * 1764), s => Assert.Equal(7000, s));
         }
 
         /// <summary>Mixes each sound for the given time into an audio-only AVI and reads the samples back.</summary>
@@ -137,6 +164,8 @@
             // the 20-sample length and silent.
             Assert.Equal((short)(3000 * 0.7f), part[2 * 19]);
             Assert.Equal(0, part[2 * 20]);
+            // The same for every frame between and after these, on both sides.
+            CheckRampThenSilence(part, 1100);
 
             // A range past the end stops where the data ends, not in the chunk after it.
             byte[] listed = Wav.Pcm16(44100, 1, ramp).Concat(new byte[] { 0x4C, 0x49, 0x53, 0x54, 4, 0, 0, 0, 1, 2, 3, 4 }).ToArray();
@@ -146,6 +175,8 @@
             short[] end = Mix(2, Tuple.Create(listed, 80f / 44100, 50f / 44100));
             Assert.Equal((short)(10000 * 0.7f), end[2 * 19]);
             Assert.Equal(0, end[2 * 20]);
+            // Index 80 holds 8100. None of the chunk's bytes may be heard later on either.
+            CheckRampThenSilence(end, 8100);
         }
 
         [Fact]
